Each time a data folder is opened, its files are copied into a backup subfolder, but the program has no way to use those copies. An operator who saves a bad edit or removes the wrong set has to copy files back by hand. Callers should be able to return an open folder, and what is held in memory, to its state at the last opening.

The constructor copies the folder's files into `bkupFolder` and then builds `indexFile` and the attribute list. Nothing in that stretch reads the copies again, so the backup is only useful to someone working in a file manager. Opening the folder again does not help either. The same `CopyTo` loop then runs over the current files, so the unwanted state most likely becomes the new backup. The way back therefore has to be on the object that is already open.

I add a public `Restore` that copies every backup file over the data folder with overwrite on, then deletes each top-level file that has no counterpart in the backup. The second step matters because a set created after opening leaves files of its own, and the result would otherwise be a mixture of two states. Copying comes first on purpose: if a copy throws, no newer file has been deleted yet. I considered restoring a single named set, but the index file covers all the sets together, so putting back one set's files would probably leave the index out of step with them.

Once the files on disk change, the objects in memory are stale. The index and attribute list have to be rebuilt just as they are on opening, so I move the tail of the constructor into a private `Load` that both paths call. The constructor still does the same work in the same order. `Restore` clears `contentCollections` before calling `Load`, so a set read from the overwritten files cannot survive when nothing is loaded in its place. Callers that keep a collection from `Inquire`, or the list from `ListName`, must ask again afterwards, and the comment on the method says so.

Take a folder that holds files a and b when it is opened. The user then saves over a, and a file c is added. Today a keeps its new content, c stays, and the object offers no call that changes this. With `Restore`, a gets its old content back, b is rewritten with its backup copy, c is deleted and the result is true. If the backup subfolder has been deleted in the meantime, the result is false and neither the files nor the loaded state is touched. If the folder was empty when opened, restoring empties it again, which is the correct reading of that state. If a second object opens the same folder, the backup probably moves forward to that moment, which is why the comment says "last opened".

A test should create and save one set, open the folder afresh, add a second set and remove the first, then restore. It should check that `InquireAttribute` finds the first name and not the second, and that `Inquire` returns the saved content. A second test should delete the backup subfolder and expect false with the data files still in place.

@@ -187,6 +187,35 @@
 			contentCollections = null;
 		}
 		// ********************************************************
+		// バックアップからの復元
+		// ********************************************************
+		// Puts the top-level files back as they were when the folder was last opened and rebuilds
+		// the index and attributes from them. Collections and name lists obtained earlier are
+		// stale afterwards. Returns false, changing nothing, when there is no backup folder.
+		public bool Restore()
+		{
+			if (!System.IO.Directory.Exists(bkupFolder)) return (false);
+
+			// Copying comes before deleting, so a failed copy has not yet cost any newer file.
+			System.IO.DirectoryInfo bkupDir = new System.IO.DirectoryInfo(bkupFolder);
+			foreach (System.IO.FileInfo fi in bkupDir.GetFiles())
+			{
+				fi.CopyTo(folder + Path.DirectorySeparatorChar + fi.Name, true);
+			}
+			// Files added since the backup was taken are removed.
+			System.IO.DirectoryInfo dataDir = new System.IO.DirectoryInfo(folder);
+			foreach (System.IO.FileInfo fi in dataDir.GetFiles())
+			{
+				if (!System.IO.File.Exists(bkupFolder + Path.DirectorySeparatorChar + fi.Name))
+				{
+					fi.Delete();
+				}
+			}
+			contentCollections = null;
+			Load();
+			return (true);
+		}
+		// ********************************************************
 		// 新規作成名称問い合わせ
 		// ********************************************************
 		public string NewName(string Name)
@@ -250,6 +279,12 @@
 			}
 			// ********************************************************
 
+			Load();
+		}
+		// Builds the index and attribute list from the files now in the folder. Shared by the
+		// constructor and Restore.
+		private void Load()
+		{
 			indexFile = new IndexFile(folder);
 			attribute = new List<LordadorAttribute>();
 			foreach (IndexFile.NameStatus ns in indexFile.NameList)
